The level friend bar handles only the case where a level has a few friends. When a level has none, the bar still appears and plays its show animation with every slot empty, and nothing invites the player to bring friends in. When the server returns more friends than there are slots, the callback runs past the end of the slot array and throws before the animation starts. I want the bar to reflect the friend count: an optional empty-state object, or an option to keep the bar hidden, when there are none; and the first slots filled plus a "+N" label when there are more.

Today `Show` hides every slot in `uiLevelFriends`, disables the animator and asks `NetworkController` for the level's friends. The callback activates the bar, clears `getLevelFriendsRequest` and then loops `for(int i = 0; i < friends.Count; i++)`, calling `uiLevelFriends[i].Show(...)` for each friend. After that it enables the animator, plays `showHash` from time zero and forces the first frame with `Update(0f)`. The loop is driven only by the length of the reply. Nothing compares that length to the number of slots, and nothing treats an empty reply as a special case.

That leaves two gaps, one at each end of the count. With three slots and a reply of five friends, the loop fills slots 0, 1 and 2 and then reads `uiLevelFriends[3]`, which throws `IndexOutOfRangeException` inside the callback. The bar is already active and three slots are probably already showing, but the animator stays disabled, so the show animation never runs. The player also gets no hint that two more friends exist. With a reply of zero friends, the loop does nothing. The bar still turns active and plays its show animation over a row of hidden slots, which looks like a broken widget rather than a level nobody has played yet.

I want the bar to say something useful at both ends. When there are no friends it should show an optional empty-state object, for example a prompt next to the existing invite button. A designer can instead tick an option that keeps the bar hidden altogether. When there are more friends than slots, the first slots should be filled and an optional text should read "+N" for the rest.

All three hooks go in as serialized fields: a `GameObject` for the empty state, a `Text` for the overflow count, and a `bool` to stay hidden when empty. Each field may be left unassigned, and every use checks for null. Prefabs that never assign them behave as before, apart from no longer throwing on a long reply. `Text` needs `UnityEngine.UI`, so that import comes in as well. I prefer plain serialized references over instantiating extra slots at runtime. The slot count is fixed in the prefab's layout, and the file already works from a fixed array of pre-placed `UiLevelFriend` objects. Growing that array would need layout code the file does not have.

In the callback, `getLevelFriendsRequest = null` now comes first. The empty-and-hidden branch can then return without leaving a stale request behind. If the reply is empty and `hideWhenNoFriends` is set, the callback calls `gameObject.SetActive(false)` and returns before the animator is touched. Setting inactive explicitly, rather than simply returning, keeps the result the same whether or not the caller called `Hide` first. Both places that show the bar call `Hide` and then `Show`, so in practice the bar is already inactive, but the explicit call costs nothing. Otherwise the bar activates as before. The loop now runs to `Mathf.Min(friends.Count, uiLevelFriends.Length)`. The empty-state object is switched on exactly when `friends.Count == 0`, and the overflow text gets `"+" + hiddenCount` and is active only when `hiddenCount > 0`. The animation then plays as it does today, so an empty bar with a prompt still animates in.

The clamp against `uiLevelFriends.Length` is safe without null checks on the slots. `Show` returns at the first null slot before it ever makes a request, so any callback that runs belongs to a request made with every slot non-null.

The extras have to be reset on the way in and on the way out, just like the slots. Otherwise a "+2" from one level would linger into the next while the new request is in flight, and a prompt from an empty level would still show after `Hide`. A small private `HideExtras` does this, and both `Show` and `Hide` call it. In `Show` it runs before the slot loop, so the extras are cleared even on the early return for a null slot. In `Hide` it runs just before the bar itself is deactivated. Keeping it in one helper means the two paths cannot drift apart.

I considered other shapes. Sorting the reply or choosing which friends get the slots would be a change of policy. The server probably already orders the friends, so I keep its order and take the first ones. A separate `Show` overload with the option as a parameter would mean touching both callers. That option is a property of the prefab, not of the call, so a serialized field fits better. The duplicated Vk/Ok branches in `OnClickInviteButton` are awkward, but they are unrelated to this purpose, so I leave them alone.

A few edge cases to check. A null `friends` list would fail on `Count` today and would still fail after the change; I do not invent a meaning for it. An exactly full reply, three friends for three slots, gives `hiddenCount` 0, so the overflow text stays hidden and the result matches today's. The overflow text is a bare number with a plus sign, so it needs no localisation. `OnShowEndAnimation` and the invite flow are unaffected. If the reply arrives after destruction, the existing `gameObject == null` check still returns first, before any of the new logic.

Two worked examples with three slots. A reply of five friends today fills three slots and then throws on index 3, leaving the animator disabled. With the change it fills three slots, sets the text to "+2" and activates it, hides the empty-state object, and plays the animation. A reply of zero friends today gives an active bar with three hidden slots and a played animation. With the change and the option off, it gives the same active bar with the empty-state object shown and the overflow text hidden. With the option on, the bar stays inactive and the animator is never enabled.

Tests should pin down each count against a three-slot bar: zero with the option off, zero with the option on, three, and five. For each they should check which slots, extras and bar are active and what the text reads. Another test should check that calling `Hide` after a five-friend reply clears the "+2", and that a following `Show` leaves the extras hidden until the next reply arrives.

The header comment currently says the callback fills one slot per friend. That stops being true once the reply is longer than the slot array, so I rewrite it to describe the clamp, the overflow label and the empty state.

@@ -1,13 +1,16 @@
 /*
  * Bar of friends shown for a level. Show hides every slot, asks NetworkController for the level's
- * friends and, when they arrive, fills one slot per friend and plays the show animation. The
- * pending request is kept so that Hide and OnDestroy can abort it. The invite button opens an
- * invite window or, for Fb, sends invites and pays coins.
+ * friends and, when they arrive, fills one slot per friend up to the number of slots and plays the
+ * show animation. Friends beyond the last slot are counted in an optional "+N" text; a level with
+ * no friends shows an optional empty-state object, or keeps the bar hidden if hideWhenNoFriends
+ * is set. The pending request is kept so that Hide and OnDestroy can abort it. The invite button
+ * opens an invite window or, for Fb, sends invites and pays coins.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.UI;
 
 public class UiLevelFrendBar : MonoBehaviour {
 	[SerializeField]
@@ -15,6 +18,19 @@
 
 	[SerializeField]
 	UiLevelFriend[] uiLevelFriends;
+
+	// Shown instead of the slots when the level has no friends, e.g. a hint to invite them.
+	// May be left empty.
+	[SerializeField]
+	GameObject noFriendsObject;
+
+	// Shows "+N" when the level has more friends than there are slots. May be left empty.
+	[SerializeField]
+	Text moreFriendsText;
+
+	// Keeps the whole bar hidden instead of showing it empty when the level has no friends.
+	[SerializeField]
+	bool hideWhenNoFriends;
 
 
 	int showHash = Animator.StringToHash("ShowAnimation");
@@ -33,6 +49,8 @@
 	/// Stops at the first null slot without making a request.
 	/// </summary>
 	public void Show(int levelIndex) {
+		HideExtras();
+
 		for(int i = 0; i < uiLevelFriends.Length; i++) {
 			if(uiLevelFriends[i] != null) {
 				uiLevelFriends[i].gameObject.SetActive(false);
@@ -51,12 +69,28 @@
 				return;
 			}
 
+			getLevelFriendsRequest = null;
+
+			if(friends.Count == 0 && hideWhenNoFriends) {
+				gameObject.SetActive(false);
+				return;
+			}
+
 			gameObject.SetActive(true);
 
-			getLevelFriendsRequest = null;
+			int shownCount = Mathf.Min(friends.Count, uiLevelFriends.Length);
+			for(int i = 0; i < shownCount; i++) {
+				uiLevelFriends[i].Show(friends[i].photoUrl, friends[i].score, friends[i].name);
+			}
 
-			for(int i = 0; i < friends.Count; i++) {
-				uiLevelFriends[i].Show(friends[i].photoUrl, friends[i].score, friends[i].name);
+			if(noFriendsObject != null) {
+				noFriendsObject.SetActive(friends.Count == 0);
+			}
+
+			int hiddenCount = friends.Count - shownCount;
+			if(moreFriendsText != null) {
+				moreFriendsText.text = "+" + hiddenCount;
+				moreFriendsText.gameObject.SetActive(hiddenCount > 0);
 			}
 
 			animator.enabled = true;
@@ -76,6 +110,8 @@
 		if(getLevelFriendsRequest != null) {
 			getLevelFriendsRequest.Abort();
 		}
+
+		HideExtras();
 
 		gameObject.SetActive(false);
 	}
@@ -125,6 +161,16 @@
 		}
 	}
 
+	void HideExtras() {
+		if(noFriendsObject != null) {
+			noFriendsObject.SetActive(false);
+		}
+
+		if(moreFriendsText != null) {
+			moreFriendsText.gameObject.SetActive(false);
+		}
+	}
+
 	public void OnShowEndAnimation() {
 		// Disables the animator, which Show enables again for the next play.
 		animator.enabled = false;
